The list window's caption always says just "리스트", however many downloads it holds. Once rows scroll out of sight, there is no way to tell how many are finished, how many are running, or whether anything is left, short of scrolling through every row. The caption should give a short progress summary: how many rows are complete out of the total, and how many are running now. It should follow rows being added, restored, removed or cleared, and pick up downloads that finish on their own. An empty list should keep the plain caption.

Today the form's caption is set once in InitializeComponent to the literal "리스트" and never changes. The panel's Controls collection is the only record of rows, and each TaskItemControl has a State that is Waiting, Preparing, Downloading or Completed, among others. CountActive already counts the Preparing and Downloading rows. So the form knows everything a summary needs, but it shows none of it. The panel is only 268 pixels tall and rows are stacked, so after a few rows most of the list is off screen.

I will put the summary in the caption rather than add a status label. A label would take height from panelList, and ArrangeItems works out the scroll-bar offset from panelList.Height and this.Height. Changing the layout would shift that arithmetic. The caption is already on screen and costs no layout. The format will be the base title followed by completed/total and the running count, for example "리스트 (1/3, 진행 1)". When the panel holds no rows, the caption stays exactly "리스트", so a fresh window looks the same as it does now.

The base title is needed in two places: the initial caption and the empty-list case. I will hoist it into a private constant next to the new update method and point InitializeComponent at it, so the two cannot drift apart. It is private, so nothing outside the form depends on it. The caption is never read by callers, so the change does not affect them.

The update method counts Completed rows itself and reuses CountActive for the running figure. That costs two passes over Controls, which is trivial for a handful of rows. It only assigns Text when the new string differs from the current one, because the timer will call it every second and most ticks change nothing.

The harder part is deciding where to refresh. Rows change state in two ways. One is through the form's own entry points. The other is asynchronously, when a download moves from Downloading to Completed without the form being told. For the first kind I refresh at the end of AddPreview, after the PauseClicked block, and at the end of RemovePreview. RemovePreview is also how MenuListClicked clears completed rows, and TaskItemControl calls it when a row removes itself, so those paths are covered without touching them.

For the second kind, TimerListTick is the natural hook because it already runs every second. I have to call the refresh at the very top of the handler, not at the end. The first loop does a bare return as soon as freeSlots reaches zero, which ends the whole handler. With a limit of 2 and one active row, the handler returns on reaching the row after the one it starts, so a call placed after the loops would be skipped on most busy ticks. At the top it runs every tick. The cost is that a row the timer starts in this tick shows in the caption one tick later, a lag of at most a second.

LoadRemotePreviews needs its own refresh. Each restored row goes through AddPreview, which refreshes, but the loop then calls editor.SetState(Preparing) after AddPreview returns. The comment there explains that the Preparing state from PauseClicked only appears once it is posted. So the caption would briefly undercount running rows until the next tick. One refresh after the restore loop, inside the branch that actually restored rows, makes the caption right as soon as the restore finishes. ClearUnselected probably removes rows through RemoveTask and then RemovePreview, which still has to be checked, but the timer would correct the caption within a second either way.

Some cases to check. With an empty panel, total is 0, and the method returns the plain title before counting anything. With rows that are all Completed, for example three, the caption reads "리스트 (3/3, 진행 0)" until the "목록" menu clears them. RemovePreview then refreshes after each removal, and the last one brings the caption back to "리스트". A row in some other state, neither Completed nor active, counts toward the total only, which is what "out of all rows" should mean. The form is hidden rather than closed, and the timer stays enabled, so the caption is current when GetInstance().Show() brings it back.

Take two examples. With one Completed, one Downloading and one Waiting row, the caption now stays "리스트". After the change it reads "리스트 (1/3, 진行 1)" — more exactly "리스트 (1/3, 진행 1)" — from the next tick or the next add or remove. When the Downloading row finishes, the next tick shows "리스트 (2/3, 진행 0)", and the timer also starts the Waiting row in that same tick. The tick after that shows "리스트 (2/3, 진행 1)".

A test should pin down four things. An empty form's caption is exactly "리스트". Adding rows in known states gives the expected completed, total and running numbers. Removing the last row restores the plain caption. A state change with no add or remove shows up after a single TimerListTick, even when that tick returns early from its first loop.

@@ -105,7 +105,7 @@
     this.Controls.Add(this.panelList);
     this.Menu = this.mainMenu;
     this.Name = "FormPreviewList";
-    this.Text = "리스트";
+    this.Text = MainForm.TitleText;
     this.ResumeLayout(false);
   }
 
@@ -177,6 +177,10 @@
               this.AddPreview(editor.Row);
               if (slotFree) editor.SetState(TaskItemControl.ItemState.Preparing);
           }
+
+          // The Preparing states set above come after each AddPreview, so the caption is
+          // refreshed once the whole list is restored.
+          this.UpdateTitle();
       }
     }
   }
@@ -250,6 +254,7 @@
       item.PauseClicked(item, new EventArgs());
     }
 
+    this.UpdateTitle();
     this.SavePreviews();
   }
 
@@ -270,6 +275,41 @@
     }
 
     return count;
+  }
+
+  private const string TitleText = "리스트";
+
+  /// <summary>
+  /// 진행 상황을 타이틀에 표시
+  /// </summary>
+  private void UpdateTitle()
+  {
+    int total = this.panelList.Controls.Count;
+
+    // An empty list keeps the plain title, so the form looks as before until a row is added.
+    if (total == 0)
+    {
+      this.Text = MainForm.TitleText;
+      return;
+    }
+
+    int completed = 0;
+    foreach (TaskItemControl item in this.panelList.Controls)
+    {
+      if (item.State == TaskItemControl.ItemState.Completed)
+      {
+        completed++;
+      }
+    }
+
+    // Completed rows out of all rows, then the Downloading and Preparing rows counted by CountActive.
+    string text = String.Format("{0} ({1}/{2}, 진행 {3})", MainForm.TitleText, completed, total, this.CountActive());
+
+    // The timer calls this every second, so the caption is only assigned when it changes.
+    if (this.Text != text)
+    {
+      this.Text = text;
+    }
   }
 
   /// <summary>
@@ -292,6 +332,7 @@
     // Removing a newly built delegate works because delegates with the same target and method
     // compare equal.
     item.Click -= new System.EventHandler(this.ItemClicked);
+    this.UpdateTitle();
   }
 
   /// <summary>
@@ -310,6 +351,10 @@
   /// </summary>
   private void TimerListTick(object sender, EventArgs e)
   {           
+    // Refreshed first because the loop below may return early; rows started in this tick show in
+    // the caption on the next one.
+    this.UpdateTitle();
+
     int freeSlots = this.downloadLimit - this.CountActive();
     
     foreach (TaskItemControl item in this.panelList.Controls)
